StoreCountryIso2Code can be set on the service, but it has no effect: the version lookup always asks for the same page, and the web listing opened when the Play Store app is missing ignores it too. An app released country by country can therefore be compared against the wrong listing.

A valid two letter code should decide which country's page is looked up and which web listing opens, and lookup and comparison errors should name that country. An app not offered there may then fail the lookup. With no code, or an unusable one, everything should stay as today.

StoreCountryIso2Code is a plain auto-property: it takes a value and hands it back. The page address in GetStoreVersionAsync is built from the package name and hl=en alone, and the web link in OpenStoreAsync is built from the package name alone. A caller who sets the country gets the same behaviour as one who does not, and nothing tells them so.

This matters because the service answers a question about the store. If a release is available in one country before another, the page without a country reflects whatever the store picks for the request, probably from where it comes. IsUsingLatestVersionAsync then compares the installed version with a listing the caller did not choose, and since it only accepts equality, a differing listing turns straight into false.

The store's web pages take a gl query parameter for the country next to hl for the language. The two are independent, which suits this lookup well: the version is found by an English label, so hl=en has to stay whatever the country is. I add gl behind it and leave the language alone, so a German store page is still requested in English and the matching does not need to change.

Take the package com.example.app with the code set to DE. Today the query of the lookup is id=com.example.app&hl=en, exactly as it is with no code. With the new lines it becomes id=com.example.app&hl=en&gl=DE. With the property left null, the country suffix is an empty string and the query is character for character what it is now.

The value needs some tidying before it goes into an address. I trim it, accept it only if it is exactly two ASCII letters, and put it in upper case, so " de " also ends as DE. The upper casing uses the invariant culture on purpose: on a device set to Turkish, a culture-aware conversion of "fi" gives a dotted capital I, which is not the country code for Finland.

For something like "USA" there are two choices: throw, or treat it as unset. Throwing would be stricter, but such a value is harmless at present, and a caller who has been setting it without noticing would suddenly lose the whole lookup. I treat it as no country, so "USA" keeps producing the query without gl, and I state this in the property's documentation so that it is not a silent surprise. I also leave the setter alone, so reading the property still returns exactly what was assigned.

Two letters that are not an assigned country, such as "ZZ", still pass the check and go to the store. I do not want a country table in this class; it would age, and the store is the one that knows where it operates. What the page then contains is the store's decision, and the result is either a version or the existing failure.

That leads to the one new way to fail. If the app is not offered in the chosen country, the page probably lacks the version label and the lookup throws, where today it would have read the general page. I considered retrying without the country, but that would return a version from a listing the caller did not ask for, which is the very problem being solved. An error is the honest answer, provided it says which country was asked.

So the messages carry the country. When one is in use, the lookup errors read "for com.example.app in store country DE." and the comparison error puts the same words after the store version. When none is in use the added text is empty and the messages keep their present wording. The exception type and the inner exception do not change either.

The property can be reassigned while a request is under way, because the lookup awaits the network. If the catch clause read the property again, it could name a country that was never requested. I therefore read it once at the start of each public lookup method, outside the try block so that the catch can use it, and pass it down to GetStoreVersionAsync as a parameter. Reading it cannot throw, since a null value is handled before the pattern is applied.

In OpenStoreAsync only the web link gets the country. The market link is handed to the Play Store app, which probably follows the country of the signed-in account, and I do not want to add a parameter whose effect there is uncertain. The browser page is the same kind of page as the one the lookup reads, so sending both to the same country keeps what the user sees consistent with what was compared. For DE the web link's query goes from id=com.example.app to id=com.example.app&gl=DE.

Three small private helpers hold this: one that gives the usable country or null, one that gives the query suffix, and one that gives the words for messages. Putting the check in one place means that the lookup and the web link cannot disagree about what a valid code is. I keep the two addresses where they are instead of building them jointly, because the lookup needs hl=en and the opened page should keep following the user's own language.

Callers need no change. The property keeps its name, type and accessors, and the public methods keep their signatures; only the private lookup method gains a parameter, and both of its calls in the public methods pass the country. The comment at the top of the file should mention the country as well, since it describes how the store page is fetched.

A test should pin down the requested query for null, "DE", " de " and "USA", expecting gl=DE for the middle two and no gl at all for the others. It should also check that a page without the version label yields an error naming DE when that code is set, and the present text when it is not. The client is created inside the constructor, so such a test probably needs a way to supply a fake handler; I leave that aside, as it is a separate concern from honouring the country.

@@ -2,7 +2,9 @@
  * Compares the installed app version with the one shown on its Google Play page, and opens the
  * store listing. The store version comes from downloading the page in English and matching the
  * text after the Current Version label with a regular expression, so a change in the page markup
- * makes the lookup throw. Errors are rethrown wrapped with the package name.
+ * makes the lookup throw. When a store country is set, the page is requested for that country, and
+ * so is the web listing that opens if the Play Store app is missing. Errors are rethrown wrapped
+ * with the package name, and lookup errors also name the country in use.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +37,15 @@
                 .VersionName;
         }
 
+        /// <summary>
+        /// Two letter ISO country code of the store to look at, in upper or lower case, such as DE.
+        /// It selects the country of the page the version is read from and of the web listing.
+        /// </summary>
+        /// <remarks>
+        /// When it is unset or not a two letter code, no country is sent and the store picks one.
+        /// The Play Store app is always opened without it. If the app is not offered in the
+        /// country, the version lookup may throw.
+        /// </remarks>
         public string StoreCountryIso2Code { get; set; }
 
         /// <summary>
@@ -47,23 +58,30 @@
 
         public async Task<string> GetLatestStoreVersionAsync()
         {
+            // Read once, so that an error names the country that was really requested even if the
+            // property is changed in the meantime.
+            var country = GetStoreCountry();
+
             try
             {
-                return await GetStoreVersionAsync();
+                return await GetStoreVersionAsync(country);
             }
             catch (Exception e)
             {
-                throw new Exception("Error getting latest store version for " + _packageName + ".", e);
+                throw new Exception(
+                    "Error getting latest store version for " + _packageName + DescribeCountry(country) + ".",
+                    e);
             }
         }
 
         public async Task<bool> IsUsingLatestVersionAsync()
         {
+            var country = GetStoreCountry();
             Version storeVersion = null;
             Version currentVersion = null;
             try
             {
-                var latestStoreVersion = await GetStoreVersionAsync();
+                var latestStoreVersion = await GetStoreVersionAsync(country);
                 storeVersion = new Version(latestStoreVersion);
                 currentVersion = new Version(InstalledVersion);
 
@@ -76,7 +94,9 @@
             {
                 // A version left null in the message shows which step failed: the store lookup,
                 // the store parsing or the installed parsing.
-                throw new Exception($"Error comparing current app version number with latest. Bundle version={currentVersion} and store version={storeVersion}.", e);
+                throw new Exception(
+                    $"Error comparing current app version number with latest. Bundle version={currentVersion} and store version={storeVersion}{DescribeCountry(country)}.",
+                    e);
             }
         }
 
@@ -96,7 +116,10 @@
             }
             catch (ActivityNotFoundException)
             {
-                var uri = global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + _packageName);
+                // Same country as the version lookup, but no language: the page is for the user.
+                var countryQuery = GetCountryQuery(GetStoreCountry());
+                var uri = global::Android.Net.Uri.Parse(
+                    "https://play.google.com/store/apps/details?id=" + _packageName + countryQuery);
 
                 var intent = new Intent(Intent.ActionView, uri);
                 // NewTask here too: it is started from the application context.
@@ -115,10 +138,17 @@
             }
         }
 
-        private async Task<string> GetStoreVersionAsync()
-        {
+        /// <summary>
+        /// Reads the version from the store page of the given country, or of the country the store
+        /// picks when it is null.
+        /// </summary>
+        private async Task<string> GetStoreVersionAsync(string country)
+        {
+            // The language stays English for every country, because the version is found by its
+            // English label.
+            var countryQuery = GetCountryQuery(country);
             var response = await _httpClient.GetAsync(
-                $"https://play.google.com/store/apps/details?id={_packageName}&hl=en");
+                $"https://play.google.com/store/apps/details?id={_packageName}&hl=en{countryQuery}");
 
             var appPageSource = await response.Content.ReadAsStringAsync();
 
@@ -130,7 +160,41 @@
                 return versionGroup.Value.Trim();
             }
 
-            throw new Exception("Error getting latest store version number for " + _packageName + ".");
+            throw new Exception(
+                "Error getting latest store version number for " + _packageName + DescribeCountry(country) + ".");
+        }
+
+        /// <summary>
+        /// Gives the store country as two upper case letters, or null when StoreCountryIso2Code is
+        /// unset or is not a two letter code.
+        /// </summary>
+        private string GetStoreCountry()
+        {
+            var country = StoreCountryIso2Code?.Trim();
+
+            if (country == null || !Regex.IsMatch(country, @"\A[A-Za-z]{2}\z"))
+            {
+                return null;
+            }
+
+            // Invariant, since a Turkish device would turn the i of "fi" into a dotted capital.
+            return country.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the query part that selects the country on a store page; empty without a country.
+        /// </summary>
+        private static string GetCountryQuery(string country)
+        {
+            return country == null ? string.Empty : "&gl=" + country;
+        }
+
+        /// <summary>
+        /// Gives the words that name the country in an error message; empty without a country.
+        /// </summary>
+        private static string DescribeCountry(string country)
+        {
+            return country == null ? string.Empty : " in store country " + country;
         }
     }
 }
